Every read of EncoderString on the encoder link converts the whole encoder to a string again, and every assignment decodes the string again, even when nothing has happened to the encoder in between. Editors read and write this property to keep their settings, so the same work is repeated for an unchanged choice.

Repeated reads, and assigning the same string again, should cost next to nothing while the encoder cannot have changed. The values must stay exactly what they are today, including when a caller takes the Encoder object and alters its settings directly. Label text and EncoderChanged must behave as before.

The EncoderString getter is a bare call to DrawingEncoder.EncoderToString(encoder), and the setter is a bare call to DrawingEncoder.EncoderFromString(value). Neither keeps anything, so the cost of a conversion is paid per access and not per change. I infer that both conversions walk all the settings of an encoder, which is probably much dearer than a field read. This is the only work in the control that repeats without user action, so it is the path worth improving.

The publishing editor assigns EncoderString from its settings for two of these controls and reads it back into the settings later, and it also subscribes to EncoderChanged on both. An EncoderChanged handler that stores the string, followed by another store of the same string later, would convert the same encoder twice. I do not want to overstate the gain: a single read after a single change costs the same as before. The saving is in the second and later accesses.

The obvious approach is to keep the string and drop it whenever the Encoder setter runs. That is wrong here, because the encoder is a mutable object and the Encoder getter returns the live reference. A caller can take it, change a quality setting and then read EncoderString, and today that read reflects the change. A string dropped only on assignment would go stale without any sign, and the stale value would end up in saved settings.

So the question is not whether the encoder was replaced but whether anyone outside the control can reach it. I track that with a flag, encoderIsPrivate. It is true when the encoder was decoded by the EncoderString setter or cloned from the dialog, and false once the Encoder getter has handed it out or a caller has supplied it through the Encoder setter. Only while it is true may a conversion be reused. Otherwise the getter calls EncoderToString on each read, exactly as at present.

I considered decoding lazily, storing the assigned string and calling EncoderFromString on first use. That would make assignment cheap too, but a malformed string that fails during assignment today would then fail at some later read or click. It also tempts one to return the assigned string from the getter, and I have no guarantee that decoding and encoding gives back the identical text. I therefore decode at assignment as now, and the string kept for reads is always one that EncoderToString produced.

Take a control assigned the string "A" and then read three times. Under the present lines that is one EncoderFromString call and three EncoderToString calls. Under the new lines it is one of each: the first read fills encoderText and the other two return it. If "A" is then assigned again, the present setter decodes a second time, while the new one sees that the encoder is still private and was decoded from "A", and returns. Assigning "B" decodes and clears the kept text, so the next read converts afresh.

Now take the same control, but with a caller reading Encoder after the first EncoderString read and altering a setting on it. The getter clears encoderText and decodedFrom and marks the encoder as no longer private. Each later EncoderString read converts the live object, so the alteration shows. Assigning "A" again must also decode, because the altered encoder no longer matches "A", and clearing decodedFrom together with the flag ensures that. The control returns to reusing conversions only when it gets a new encoder that nobody else holds.

The click handler needs care in two spots. It clones the encoder field directly, and it should keep doing so, since going through the Encoder property would give up the private state for no reason. When the user confirms, it currently assigns the clone of the dialog's encoder through the public setter, which would now class it as supplied by a caller. I therefore move the setter body into AssignEncoder with a parameter saying whether the reference is private, and the handler passes true. The order inside stays the same: field, then Text from encoder.Name, then OnEncoderChanged. The flag and kept strings are reset before Text is touched, so a handler that reads EncoderString during the event gets the new encoder's string.

Failure cases keep their shape. Assigning null to Encoder still sets the field and then throws at encoder.Name before the event is raised. If EncoderFromString throws, the fields are untouched because the reset comes after the call, so the earlier encoder and its kept text still belong together. If EncoderToString returns null, that is not remembered and the next read simply asks again. A null string passed to the setter always goes to EncoderFromString, since null in decodedFrom means that there is no source string.

Two assumptions still have to be checked in DrawingEncoder. EncoderFromString should return a fresh object and not a shared instance, and Clone should copy any mutable nested settings, because otherwise an encoder I call private could change from outside. The handler already relies on the second for keeping dialog edits apart until OK, so it is probably sound. I also take it that EncoderToString depends only on the encoder it is given.

A test should pin down values first: read EncoderString, take Encoder, alter a setting, and require the next read to match EncoderToString for the altered object, then reassign the original string and require the original settings back. It should do the same for an encoder passed to the Encoder setter and altered afterwards by its owner. For the saving itself, two successive reads after a string assignment should return the same string reference. Finally, assigning EncoderString should still leave Text alone and raise no EncoderChanged, whether the string is new or repeated.

@@ -3,7 +3,9 @@
  * dialog for its one drawing with multi-frame encoders hidden, starting from a clone of the
  * encoder. If the dialog returns OK, a clone of the dialog's encoder becomes the new Encoder,
  * which updates the text and raises EncoderChanged. EncoderString converts the encoder to and from
- * a string through DrawingEncoder.
+ * a string through DrawingEncoder. The conversions are reused as long as no other code can hold
+ * a reference to the encoder; once it has been handed out or supplied through Encoder, every
+ * access converts again, because the encoder may have been changed in place.
  */
 using System;
 using System.Text;
@@ -20,6 +22,14 @@
     public class EncoderCombo : LinkLabel
     {
         DrawingEncoder encoder;
+        // True while only this control holds a reference to encoder, so that nothing else can
+        // change its settings. The two strings below are used only in that case.
+        bool encoderIsPrivate;
+        // What EncoderToString returned for encoder, or null if it has not been converted yet.
+        string encoderText;
+        // The string encoder was decoded from, or null if it did not come from a string.
+        string decodedFrom;
+
         public EncoderCombo()
             : base()
         { }
@@ -29,15 +39,14 @@
         {
             get
             {
+                // From here on the caller can change the encoder without this control noticing.
+                ResetConversions(false);
                 return encoder;
             }
             set
             {
-                encoder = value;
-                // Text is taken from encoder.Name, so assigning null throws here before
-                // EncoderChanged is raised.
-                this.Text = encoder.Name;
-                OnEncoderChanged(EventArgs.Empty);
+                // The caller may keep its reference and change the encoder later.
+                AssignEncoder(value, false);
             }
         }
 
@@ -46,6 +55,31 @@
         {
             if (EncoderChanged != null)
                 EncoderChanged(this, e);
+        }
+
+        /// <summary>
+        /// Makes value the current encoder, updates the text and raises EncoderChanged.
+        /// </summary>
+        /// <param name="isPrivate">True if no other code holds a reference to value.</param>
+        void AssignEncoder(DrawingEncoder value, bool isPrivate)
+        {
+            encoder = value;
+            // Reset first, so that handlers reading EncoderString get the new encoder.
+            ResetConversions(isPrivate);
+            // Text is taken from encoder.Name, so assigning null throws here before
+            // EncoderChanged is raised.
+            this.Text = encoder.Name;
+            OnEncoderChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the kept strings and records whether new ones may be kept for the encoder.
+        /// </summary>
+        void ResetConversions(bool isPrivate)
+        {
+            encoderIsPrivate = isPrivate;
+            encoderText = null;
+            decodedFrom = null;
         }
 
         FileDrawing drawing;
@@ -64,13 +98,24 @@
         {
             get
             {
-                return DrawingEncoder.EncoderToString(encoder);
+                if (!encoderIsPrivate)
+                    return DrawingEncoder.EncoderToString(encoder);
+
+                if (encoderText == null)
+                    encoderText = DrawingEncoder.EncoderToString(encoder);
+                return encoderText;
             }
             set
             {
+                // An untouched encoder decoded from the same string needs no second decoding.
+                if (encoderIsPrivate && value != null && value == decodedFrom)
+                    return;
+
                 // Unlike the Encoder setter, this assigns the field directly, so Text is not
                 // updated and EncoderChanged is not raised.
                 encoder = DrawingEncoder.EncoderFromString(value);
+                ResetConversions(true);
+                decodedFrom = value;
             }
         }
 
@@ -83,13 +128,16 @@
             dialog.MultiFrameEncodersVisible = false;
             // Cloning in both directions means edits made in the dialog reach this control only
             // when the user confirms with OK, and the two never share one encoder object.
+            // The field is cloned, not the Encoder property, whose getter would count as
+            // handing the encoder out.
             dialog.Encoder = (DrawingEncoder)encoder.Clone();
             // The dialog opens at the format stored in the ExportFormat setting, cast to
             // ExportFormat.
             dialog.StartAt((ExportFormat)Cytelor.Drawing.Export.Properties.Settings.Default.ExportFormat);
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
-                this.Encoder = (DrawingEncoder)dialog.Encoder.Clone();
+                // Nobody else has seen this clone, so its conversions can be reused.
+                AssignEncoder((DrawingEncoder)dialog.Encoder.Clone(), true);
             }
         }
 
